A ticket can carry a web order number without holding the order itself. The e-invoice and delivery platform fields cope with that and find the order by its number, but the web order invoice title, the taxpayer number and the daily dispatch number come out blank. The same slip can then name the platform while dropping the invoice details and the dispatch number. Those three fields should print for such tickets exactly as they do when the order is held, including the dispatch line appearing. Tickets with no web order number should keep leaving them blank.

The web-order placeholders on a ticket do not agree on where the order comes from. `FormatInvoice` and `FormatOrderPlatform` take `socketOrder` when the ticket holds one, and otherwise call `SocketOrderServiceBase.GetSocketOrderByOrderNo` with `webOrderNo`. `FormatSocketOrderInvoice`, `FormatSocketOrderTax` and `DaySeq` look only at `socketOrder` and give up when it is null. So whether a piece of order data reaches the paper depends on which placeholder asks for it, not on whether the order exists.

Take a ticket whose `socketOrder` is null and whose `webOrderNo` is "A1001", where the stored order has `HasInvoiced` 1, `InvoiceTitle` "Example Trading", `TaxpayerId` "TAX-01" and `daySeq` "12". Under the present lines the platform field finds that order and describes it, while the title and the taxpayer number are both empty strings and `DaySeq` is null. With the fallback in place the same ticket gives "Example Trading", "TAX-01" and "12", and the platform text is worked out from the same order as before.

Now take a ticket that does hold its order, with `HasInvoiced` 0 and `daySeq` "7". Today the title and taxpayer number are blank and `DaySeq` is "7". That must not move, and it does not: the held order still comes first, and the invoiced flag and the non-empty test still decide whether the two invoice fields print. I am only changing where the order comes from, never the conditions on what is printed from it.

The direct cure would be to copy the conditional lookup into the three fields that lack it. That would leave five copies of one rule, and the present fault is exactly what happens when some copies are missing. I prefer one private method, `FindTicketSocketOrder`, which states the rule once and which all five members call. The two that already work move over as well, so the next person to change the rule has a single place to do it.

Another tempting route is to write the order that was found back into `socketOrder`, so that every existing read starts working by itself. I do not want that. It would make the output depend on which placeholder the template happens to evaluate first, and `socketOrder` is shared ticket state that other code probably reads to tell whether the order was supplied. The method therefore leaves `socketOrder` alone, and its comment says so.

The fallback does cost something new, because `DaySeq` is read more than once per print. The line-visibility check for the dispatch number tests whether `DaySeq` is null or empty, and then the field itself is read for its text. Together with the title, the taxpayer number, the platform and the e-invoice, a single slip could ask for the same order half a dozen times. I keep the order that was found in a private field beside the number it was found under, and reuse it while that number is unchanged.

That memory has to be narrow to be safe. A held `socketOrder` is checked first on every call, so an order assigned to the ticket later wins over one found earlier. If `webOrderNo` changes, the numbers no longer match and the lookup runs again. A lookup that finds nothing is not treated as an answer, because the condition also fires when the kept order is null, so an order stored a moment later can still be picked up. What remains is that an order altered in storage after being found is not read again by the same ticket object, which I accept for something that describes one printout.

An empty `webOrderNo` returns null before any lookup. `FormatInvoice` already has that guard around its own block, but `FormatOrderPlatform` does not, and today it passes an empty number straight to the service. No order is probably stored under an empty number, so the platform field should still end up in its existing null branches. It is worth confirming all the same, since this is the one spot where a working field takes a slightly different path. Without the guard, `DaySeq` would start a pointless lookup for every counter sale whose template has the dispatch line.

The visible effect goes a little beyond three strings being filled in. Because the visibility rule for the dispatch number follows `DaySeq`, a ticket known only by its number now gains that whole line where it used to be suppressed. That is what a kitchen or courier slip needs, and the rule itself needs no change. When the order cannot be found, or has no sequence number, `DaySeq` is still null or empty and the line stays hidden.

Public names and return types stay as they are. `FormatSocketOrderInvoice` and `FormatSocketOrderTax` still return `string.Empty` when they have nothing to print, and `DaySeq` still returns null when there is no order. The comment on `DaySeq` currently says it is null when the ticket holds no socket order, which stops being true, so it has to say that no order can be found. The comment on the invoice title should likewise mention that the number alone is enough.

One risk is that a template using only the invoice title or the dispatch number now reaches the order service, which it never did before. If that service can throw, those templates become exposed in the way the platform field already is. I would not swallow such a failure here, because the existing callers let it through and a silent blank is the very symptom being cured.

A test should pin down the number-only ticket first: title, taxpayer number and `DaySeq` all come from the stored order. Beside it belong a held order that differs from the stored one, where the held values must win, and a stored order with `HasInvoiced` 0, where the two invoice fields stay blank but `DaySeq` prints. A ticket with neither order nor number should give two empty strings and a null. Last, changing `webOrderNo` on the same object between two reads should give the second order's values, which guards the remembered lookup.

@@ -146,9 +146,8 @@
             bool IsWaimaiOrder = false;
             if (!string.IsNullOrEmpty(webOrderNo))
             {
-                // Uses the socket order the ticket already holds, and looks one up by order number
-                // only when none is held.
-                SocketOrder _socketOrder = this.socketOrder != null ? this.socketOrder : SocketOrderServiceBase.GetSocketOrderByOrderNo(webOrderNo);
+                // The order may still be null here when nothing is stored under webOrderNo.
+                SocketOrder _socketOrder = FindTicketSocketOrder();
                 // On the special edition, orders whose source is "openApi" get an invoice only
                 // when the separate open-API invoice setting is "1".
                 if (PosClientContext.ApplicationEdition == "PC_POS_Special_DQ" && _socketOrder != null && _socketOrder.OrderSource == "openApi" && systemSetting.GetValue(SystemSettingKey.InvoiceOpenApiEnable, "0") != "1")
@@ -681,6 +680,40 @@
             return result;
         }
 
+        /// <summary>
+        /// The web order last found by number for a ticket that holds none itself, and the number
+        /// it was found under. Only FindTicketSocketOrder reads or writes these two.
+        /// </summary>
+        private SocketOrder foundSocketOrder;
+        private string foundSocketOrderNo;
+
+        /// <summary>
+        /// Gives the web order that the web-order fields in this file read: the socket order the
+        /// ticket holds, or else the one stored under webOrderNo. Returns null when the ticket has
+        /// neither. The ticket's own socketOrder is never changed here.
+        /// </summary>
+        private SocketOrder FindTicketSocketOrder()
+        {
+            if (this.socketOrder != null)
+            {
+                return this.socketOrder;
+            }
+            // Without a web order number there is nothing to look up.
+            if (string.IsNullOrEmpty(webOrderNo))
+            {
+                return null;
+            }
+            // Several fields, and the visibility check of the DaySeq line, ask for the same order
+            // during one print, so an order that was found is kept for as long as the number stays
+            // the same. A lookup that found nothing is repeated.
+            if (foundSocketOrder == null || foundSocketOrderNo != webOrderNo)
+            {
+                foundSocketOrder = SocketOrderServiceBase.GetSocketOrderByOrderNo(webOrderNo);
+                foundSocketOrderNo = webOrderNo;
+            }
+            return foundSocketOrder;
+        }
+
         [TemplateField("美团外卖一维码")]
         [TemplateField("美团订单一维码")]
         [TemplateField("外卖出餐一维码")]
@@ -690,16 +723,17 @@
         }
 
         /// <summary>
-        /// Gives the invoice title of the web order, printed only when the order is marked invoiced
-        /// (HasInvoiced 1) and the title is non-empty. FormatSocketOrderTax applies the same rule
-        /// to the taxpayer ID.
+        /// Gives the invoice title of the web order, whether the ticket holds the order or only its
+        /// number. It is printed only when the order is marked invoiced (HasInvoiced 1) and the
+        /// title is non-empty. FormatSocketOrderTax applies the same rule to the taxpayer ID.
         /// </summary>
         [TemplateField("网单发票抬头")]
         public string FormatSocketOrderInvoice()
         {
-            if (socketOrder != null && socketOrder.HasInvoiced == 1 && !string.IsNullOrEmpty(socketOrder.InvoiceTitle))
-            {
-                return socketOrder.InvoiceTitle;
+            var _socketOrder = FindTicketSocketOrder();
+            if (_socketOrder != null && _socketOrder.HasInvoiced == 1 && !string.IsNullOrEmpty(_socketOrder.InvoiceTitle))
+            {
+                return _socketOrder.InvoiceTitle;
             }
             return string.Empty;
         }
@@ -707,9 +741,10 @@
         [TemplateField("网单发票税号")]
         public string FormatSocketOrderTax()
         {
-            if (socketOrder != null && socketOrder.HasInvoiced == 1 && !string.IsNullOrEmpty(socketOrder.TaxpayerId))
-            {
-                return socketOrder.TaxpayerId;
+            var _socketOrder = FindTicketSocketOrder();
+            if (_socketOrder != null && _socketOrder.HasInvoiced == 1 && !string.IsNullOrEmpty(_socketOrder.TaxpayerId))
+            {
+                return _socketOrder.TaxpayerId;
             }
             return string.Empty;
         }
@@ -722,8 +757,8 @@
         [TemplateField("外卖平台")]
         public string FormatOrderPlatform()
         {
-            // Reuses the socket order the ticket holds, or else looks one up by webOrderNo.
-            var _socketOrder = (this.socketOrder != null ? this.socketOrder : SocketOrderServiceBase.GetSocketOrderByOrderNo(webOrderNo));
+            // Null when the ticket holds no socket order and none is found by webOrderNo.
+            var _socketOrder = FindTicketSocketOrder();
             if (PosClientContext.ApplicationEdition == "PC_POS_Special_DQ")
             {
                 if (_socketOrder == null)
@@ -915,15 +950,15 @@
         }
 
         /// <summary>
-        /// Gives the daily sequence number of the web order, or null when the ticket holds no
-        /// socket order.
+        /// Gives the daily sequence number of the web order, whether the ticket holds the order or
+        /// only its number. Returns null when no order can be found, which also hides the line.
         /// </summary>
         [TemplateField("派单序号", LineVisible = typeof(LineVisibleForDaySeq))]
         public string DaySeq
         {
             get
             {
-                return socketOrder?.daySeq;
+                return FindTicketSocketOrder()?.daySeq;
             }
         }
     }
